The fortress popup doesn't tell players how far their guild is from affording a card. They learn they are short only after pressing the button, and the message gives no amount. Please show the missing guild points beside the candidate whenever it is for sale and out of reach, in layouts that have a label for it, and state the amount in the refusal message too. The cost should use thousands separators like the total, and the total should be current on every redraw, not only when the slot is set. Who may buy what must not change.

The popup knows everything it needs to say whether a candidate is affordable, but it only works that out inside OnBuy, after the button is pressed. Until then the player sees a total and a cost and has to subtract. If the guild is short, the refusal says that more Guild Points are needed without saying how many. I want that number worked out once and used both on screen and in the refusal.

The main obstacle is where the cost lives. UpdateCardDisplay writes nc.GuildPointCost into gpCost.text, and OnBuy turns that text back into a number with DataExtensions.ToInt. The label is therefore both display and storage. That also probably explains why the cost is a bare ToString() while the total uses "#,##0": a separator in the cost would have to survive the trip back through ToInt, and I would not rely on that. So the first step is to keep the cost as an integer, _newCost, beside _numOwned, and let the label be only a label.

Once the cost is a number, the shortfall is a small calculation. GetShortfall returns zero when a copy is owned, and otherwise the cost minus the guild's points, never below zero. This is the same rule as the present condition in OnBuy, which refuses only when _numOwned is zero and the points are strictly less than the cost. At exact equality the difference is zero and the purchase goes ahead, as it does now.

Take a candidate costing 1500, not owned, with 1200 points in the guild. Today the total reads "1,200", the cost reads "1500", nothing else hints at a problem, and pressing the button gives the general refusal. With the new lines the cost reads "1,500", the shortfall label reads "300 short" before anything is pressed, and the refusal contains "(300 short)". The button stays visible and the purchase is still refused.

Now take a candidate costing 100 with 500 points. The cost reads "100" under both versions, because the format adds nothing below a thousand, the shortfall label stays hidden and OnBuy goes on to buyFactionCard. The existing tests expect "100", "150" and "500" in these labels, and all three come out of the format unchanged.

The shortfall should not appear every time the arithmetic is positive. When the candidate is the same card as the current one, the buy button is hidden, although the cost may still show if the guild owns no copy. Telling the player they are short for something they cannot press would be confusing. I put the button's condition into CanTakeCandidate and use it for both the button and the shortfall label, so the two cannot drift apart. It covers the empty candidate too, which hides both.

The total is the other half of the comparison, and today it is written only in UpdateSlot. A redraw that comes through SelectCard leaves it alone, so the total can lag behind the points that OnBuy reads directly from myGuildData. A shortfall computed from current points beside an older total would look wrong. I move the total into UpdatePoints, which runs on every redraw, so total, cost and shortfall all come from the same pass. UpdateSlot still refreshes it, because it ends in UpdateCardDisplay.

This has one visible effect after a purchase or a removal. Both finish with SelectCard(0), so the total is read again at that moment. If the guild manager deducts points locally, the new figure shows at once; if it waits for the server, the old figure stays until the next redraw, not until the slot is next set, as it does now. I have not confirmed which it is, and either is acceptable. What I do rely on is that myGuildData is set whenever SelectCard runs. UpdateSlot already depends on that, and the grid that calls SelectCard belongs to the popup, so it is probably safe.

Ownership stays cached at redraw time instead of being asked for again in OnBuy. Asking again would be fresher, but it could refuse a purchase while the screen shows an owned card with no cost. Keeping _numOwned and _newCost as one cached pair means the check applies to the offer the player is looking at. Points are still read at press time, as they are today, so a balance that drops while the popup is open is still caught.

I considered disabling or hiding the buy button when the guild is short. That would make the problem obvious, but it also removes the refusal, which is the only place that tells the player how to earn more points. It would also change who sees the button, and one test already checks when that button is inactive. Adding information while leaving the button rules alone is the smaller promise. Putting the shortfall into gpCost itself is not an option either, because tests read that text as a plain number.

So the shortfall gets its own text mesh, gpShortfall, a public field like the other labels. It has to be assigned in the popup's prefab before anything shows. Existing prefabs will have it unassigned, and so may any code that builds the popup by hand, so UpdatePoints skips it when it is null. In that case the refusal message still carries the amount, and the formatted cost and the refreshed total work without any layout change.

Since the candidate branch has to be opened up anyway, I split it by job. UpdateCandidateCard loads the card, caches ownership and cost, and sets the button and its label. UpdatePoints then writes the three point labels. The order matters, because the second uses what the first caches, and the comments say so. The Equip or Upgrade choice becomes IsUpgrade, which is the present condition turned round: no current card, an owned copy or a different parent all still give "Equip".

One detail is the empty candidate. Today the hide branch leaves _numOwned and the cost text as they were, and I keep the cached pair untouched there as well. The cost label must then be hidden on _newCard as well as on _numOwned, otherwise clearing the candidate could leave an old price on screen. That is why showing the cost checks both. I also assume that guildPoints and GuildPointCost are plain integers, which the present comparison suggests but which the compiler will settle.

Tests should pin the boundary and the agreement between screen and check. With a cost of 1500 and 1500 points there should be no shortfall and the purchase should go through; with 1499 the label should read "1 short" and buyFactionCard should not be reached. An owned candidate should show neither cost nor shortfall at any balance. Selecting the current card should hide the shortfall along with the button. A last case should leave gpShortfall unassigned and run through selecting, buying and removing, since that is the state every existing layout starts in.

@@ -2,8 +2,9 @@
  * Shows a fortress slot's current card next to a candidate card, and lets the player equip,
  * upgrade, buy or remove a card with guild points. OpenSlot and UpdateSlot set the slot and its
  * current card, and SelectCard changes the candidate. Each of them ends in UpdateCardDisplay,
- * which redraws both cards, the buttons and the cards grid. UpdateCardDisplay also caches
- * _numOwned, which OnBuy reads later.
+ * which redraws both cards, the buttons, the guild point labels and the cards grid. The redraw
+ * also caches _numOwned and _newCost for the candidate. GetShortfall works from those, both for
+ * the shortfall label and for the points check in OnBuy.
  */
 using UnityEngine;
 using Tyrant;
@@ -12,6 +13,9 @@
 public class FortressPopup : Popup {
 	public tk2dTextMesh	gpTotal;
 	public tk2dTextMesh gpCost;
+	// Optional: shows how many guild points are missing for the candidate. Layouts without this
+	// label leave it unassigned.
+	public tk2dTextMesh gpShortfall;
 	public tk2dTextMesh buttonLabel;
 	public tk2dButton	buyButton;
 	public tk2dButton	editButton;
@@ -29,7 +33,12 @@
 	private int			_curCard;
 	private int			_newCard;
 
+	// Both describe the candidate as it was last drawn. They keep their values while there is no
+	// candidate.
 	private int 		_numOwned;
+	private int			_newCost;
+
+	private const string	PointsFormat = "#,##0";
 
 	public int SlotID {
 		get {
@@ -69,7 +78,6 @@
 		// Slot IDs above 20 are type 2 and all others are type 1: 21 gives 2, and 20 gives 1. The
 		// type is passed to the cards grid refresh.
 		_slotType = slotID > 20 ? 2 : 1;
-		gpTotal.text = Managers.Guild.myGuildData.guildPoints.ToString("#,##0");
 		UpdateCardDisplay();
 	}
 	
@@ -78,6 +86,10 @@
 		UpdateCardDisplay();
 	}
 
+	/// <summary>
+	/// Redraws the whole popup. The points come after the candidate, because they use the values
+	/// that are cached with it.
+	/// </summary>
 	private void UpdateCardDisplay() {
 		if (_curCard == 0) {
 			curCardSlot.Hide();
@@ -91,36 +103,80 @@
 			
 		}
 		
+		UpdateCandidateCard();
+		UpdatePoints();
+		cardsGrid.Refresh(_slotType, _curCard);
+	}
+
+	/// <summary>
+	/// Redraws the candidate, the arrow and the buy button, and caches how many copies the guild
+	/// owns and what the candidate costs.
+	/// </summary>
+	private void UpdateCandidateCard() {
+		arrow.gameObject.SetActive(_newCard != 0);
+		buyButton.gameObject.SetActive(CanTakeCandidate());
+
 		if (_newCard == 0) {
 			newCardSlot.Hide();
-			arrow.gameObject.SetActive(false);
-			gpCost.gameObject.SetActive(false);
-			buyButton.gameObject.SetActive(false);
-			
-		} else {
-			newCardSlot.Show();
-			newCardSlot.CloseDetail();
-			newCardSlot.LoadCard(_newCard);
-			_numOwned = Managers.Guild.getNumCardOwned(_newCard);
-			arrow.gameObject.SetActive(true);
-			// The cost shows only when the guild owns none of the candidate. The buy button shows
-			// only when the candidate differs from the current card.
-			gpCost.gameObject.SetActive(_numOwned == 0);
-			buyButton.gameObject.SetActive(_newCard != _curCard);
-			
-			Tyrant.Data.Card nc = Managers.Card.GetCardByID(_newCard);
-			gpCost.text = nc.GuildPointCost.ToString();
-			// The label reads Upgrade only when the candidate is unowned and shares the current
-			// card's parent. It reads Equip when there is no current card, the parents differ, or
-			// a copy is already owned.
-			if(_curCard == 0 || nc.ParentID != Managers.Card.GetCardByID(_curCard).ParentID || _numOwned > 0) {
-				buttonLabel.text = "Equip";
-			} else {
-				buttonLabel.text = "Upgrade";
-			}
-		}
-
-		cardsGrid.Refresh(_slotType, _curCard);
+			return;
+		}
+
+		newCardSlot.Show();
+		newCardSlot.CloseDetail();
+		newCardSlot.LoadCard(_newCard);
+
+		Tyrant.Data.Card candidate = Managers.Card.GetCardByID(_newCard);
+		_numOwned = Managers.Guild.getNumCardOwned(_newCard);
+		_newCost = candidate.GuildPointCost;
+		buttonLabel.text = IsUpgrade(candidate) ? "Upgrade" : "Equip";
+	}
+
+	/// <summary>
+	/// Redraws the guild's total, the candidate's cost and the points still missing for it.
+	/// </summary>
+	private void UpdatePoints() {
+		gpTotal.text = Managers.Guild.myGuildData.guildPoints.ToString(PointsFormat);
+
+		// The cost shows only when there is a candidate and the guild owns none of it.
+		gpCost.gameObject.SetActive(_newCard != 0 && _numOwned == 0);
+		gpCost.text = _newCost.ToString(PointsFormat);
+
+		if (gpShortfall != null) {
+			// Without a buy button there is nothing to be short for.
+			int shortfall = CanTakeCandidate() ? GetShortfall() : 0;
+			gpShortfall.gameObject.SetActive(shortfall > 0);
+			gpShortfall.text = shortfall.ToString(PointsFormat) + " short";
+		}
+	}
+
+	/// <summary>
+	/// True when there is a candidate and it differs from the current card.
+	/// </summary>
+	private bool CanTakeCandidate() {
+		return _newCard != 0 && _newCard != _curCard;
+	}
+
+	/// <summary>
+	/// True only when the candidate is unowned and shares the current card's parent. Without a
+	/// current card, or with a copy already owned, the candidate is simply equipped.
+	/// </summary>
+	private bool IsUpgrade(Tyrant.Data.Card candidate) {
+		if (_curCard == 0 || _numOwned > 0) {
+			return false;
+		}
+		return candidate.ParentID == Managers.Card.GetCardByID(_curCard).ParentID;
+	}
+
+	/// <summary>
+	/// The guild points missing for the candidate, or 0 when the guild can afford it or already
+	/// owns a copy. The guild's points are read afresh on every call.
+	/// </summary>
+	private int GetShortfall() {
+		if (_numOwned != 0) {
+			return 0;
+		}
+		int missing = _newCost - Managers.Guild.myGuildData.guildPoints;
+		return missing > 0 ? missing : 0;
 	}
 
 	protected void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos) {
@@ -147,10 +203,10 @@
 	}
 	
 	public void OnBuy() {
-		// The cost is parsed back from the gpCost label. The points check is skipped when a copy
-		// is owned, which matches the label being hidden in that case.
-		if (_numOwned==0 && Managers.Guild.myGuildData.guildPoints < DataExtensions.ToInt(gpCost.text)) {
-			Managers.ScreenMgr.Say(string.Empty, "You need more Guild Points for that.  Earn more by completing specific Objectives for your Guild.");
+		// An owned copy has no shortfall, which matches the cost label being hidden in that case.
+		int shortfall = GetShortfall();
+		if (shortfall > 0) {
+			Managers.ScreenMgr.Say(string.Empty, "You need more Guild Points for that (" + shortfall.ToString(PointsFormat) + " short).  Earn more by completing specific Objectives for your Guild.");
 			return;
 		}
 
